The data repeater validation test never confirms that submitting while a selection-driven rule is broken is really refused. On the form with the optional outcome repeater, only the empty repeater is checked after that submit, and the line-number form ends without any such submit. Both should prove that the form stays open with its rows and message, because a slipped submit would otherwise go unnoticed.

On the form with the optional outcome repeater, the test clicks submitButtonForValidationFlow while the rule is broken, waits for the spinner, and then asserts only that datarepeaterForOutcomeScenario has no validations. The comment beside the click says that the broken rule keeps the form open, but nothing asserts it. The line-number form stops one step earlier: it moves focus to the second row, sees the message clear, and the test ends there. The failing direction is never re-entered after a pass at that point, and no submit is tried against it.

The missing check matters because the one assertion after the click is a negative one about a different repeater. Suppose the submit wrongly wipes the "Validation Rule Broken" message from datarepeaterForValidationFlow. Under the present lines the outcome repeater still has no validations, so that step passes. With the new lines, HasValidationWithMessage on the repeater that owns the rule returns false and the test fails at the step that caused it. If the repeater came back with two rows instead of three, the present assertion would again say nothing, while the new count check fails and reports '2'.

I put the new checks straight after the spinner wait and before the outcome assertion, so a form that has gone away is reported as such and not as something odd about the optional repeater. Three facts are enough: the repeater is loaded, it has its three rows, and it carries the message. I considered WaitForFormSubmit for this, but it waits for the opposite result. WaitUntilSpinnerGone is already the wait used for a refused submit, so the line-number form uses it too.

On the line-number form I go back to the first row before submitting, because the second row has just made the rule pass and a submit from there would not be refused. That also pins down that the rule follows a return to an earlier row. For example, focus on the second row and then the first must bring "Validation Rule Broken" back; today the sequence ends at the cleared state. After the click I expect five rows and the same message, then move to the second row once more and expect the message to clear, which shows that the refused submit does not leave the repeater stuck.

Two things still have to be checked against the running forms. The submitButton variable should by then hold the line-number form's own button, and clicking it should leave the first row as the selected one, as the other form's steps probably already assume for its second row. I deliberately leave out a passing submit at the very end: what the flow shows after it is a separate question, and the purpose here is only the refused one. No existing assertion is loosened, and the focus waits for the repeated steps keep the ten seconds used just above.

@@ -212,6 +212,11 @@
                 // awaited and the same controls stay usable.
                 submitButtonForValidationFlow.Click();
                 runFlow.WaitUntilSpinnerGone();
+                // The submit must be refused: the repeater is still there with its three rows and
+                // keeps the message of the broken rule.
+                FrameworkUnitTestAssertion.Assert(datarepeaterForValidationFlow.IsLoaded, "Data Repeater is no longer loaded after submitting the form while its validation rule is broken");
+                FrameworkUnitTestAssertion.Assert(datarepeaterForValidationFlow.GetAllItemsWithWait(3, TimeSpan.FromSeconds(5)), "Row items count does not match after submitting the form while the validation rule is broken. Expected: '3' but getting: '{0}'".InvariantFormat(datarepeaterForValidationFlow.GetAllItems().Count()));
+                FrameworkUnitTestAssertion.Assert(datarepeaterForValidationFlow.HasValidationWithMessage("Validation Rule Broken"), "Validation is not shown on Data Repeater after submitting the form while the rule evaluates false");
                 // The empty outcome repeater must show no validation after this submit, even
                 // though it holds no rows.
                 FrameworkUnitTestAssertion.Assert(!datarepeaterForOutcomeScenario.HasValidations(), "Validation is shown on the empty Data Repeater even when Outcome Scenarios is set as Optional");
@@ -354,6 +359,25 @@
                 dataRepeaterSecondRowFirstNameTextBox.SetFocus();
                 FrameworkUnitTestAssertion.Assert(dataRepeaterSecondRowFirstNameTextBox.IsActiveWithWait(TimeSpan.FromSeconds(10)), "Second row First Name textbox does not get active after focusing on it");
                 FrameworkUnitTestAssertion.Assert(datarepeaterForFlowValueChange.WaitUntilAllValidationsGone(),"Validation is displayed on Data Repeater though rule evaluates true when rule trigger is set to data repeater selection change and rule gets input from data repeater input line number");
+
+                // Going back to the first row must break the rule again, so the submit below is
+                // made while the repeater shows its message.
+                dataRepeaterFirstRowFirstNameTextBox.SetFocus();
+                FrameworkUnitTestAssertion.Assert(dataRepeaterFirstRowFirstNameTextBox.IsActiveWithWait(TimeSpan.FromSeconds(10)), "First row First Name textbox does not get active after focusing on it for the second time");
+                FrameworkUnitTestAssertion.Assert(datarepeaterForFlowValueChange.HasValidationWithMessage("Validation Rule Broken"), "Validation is not displayed on Data Repeater for the second time though rule evaluates false when rule gets input from data repeater input line number");
+
+                // The submit must be refused, so only the spinner is awaited; the five rows and
+                // the message must still be there afterwards.
+                submitButton.Click();
+                runFlow.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(datarepeaterForFlowValueChange.IsLoaded, "Data Repeater is no longer loaded after submitting the form while its line number rule is broken");
+                FrameworkUnitTestAssertion.Assert(datarepeaterForFlowValueChange.GetAllItemsWithWait(5, TimeSpan.FromSeconds(5)), "Row items count does not match after submitting the form while the line number rule is broken. Expected: '5' but getting: '{0}'".InvariantFormat(datarepeaterForFlowValueChange.GetAllItems().Count()));
+                FrameworkUnitTestAssertion.Assert(datarepeaterForFlowValueChange.HasValidationWithMessage("Validation Rule Broken"), "Validation is not displayed on Data Repeater after submitting the form while the line number rule evaluates false");
+
+                // Selecting the second row must still clear the message after the refused submit.
+                dataRepeaterSecondRowFirstNameTextBox.SetFocus();
+                FrameworkUnitTestAssertion.Assert(dataRepeaterSecondRowFirstNameTextBox.IsActiveWithWait(TimeSpan.FromSeconds(10)), "Second row First Name textbox does not get active after the refused submit");
+                FrameworkUnitTestAssertion.Assert(datarepeaterForFlowValueChange.WaitUntilAllValidationsGone(), "Validation is displayed on Data Repeater after the refused submit though the line number rule evaluates true");
             });
         }
     }
